Applying a remote change list to the host buffer is not all-or-nothing. If a read-only region refuses one replacement, the others are still applied and the method reports success. The host then holds only part of what the remote side already shows, and nothing signals the mismatch.

Replacements that fall outside the current text or overlap each other fail only deep inside the editor, with whatever exception it throws.

Wanted: before anything is applied, check the whole list against the text it targets. If any part cannot be applied, leave the buffer untouched and report false instead of throwing, so the caller can resynchronise.

`ApplyChanges` creates a single edit on the genuine buffer, tagged with the wrapper itself, and walks `change.Changes`. It calls `edit.Replace(item.OldPosition, item.OldLength, item.NewText)` for each item. It then reports true when `edit.Apply()` returns a snapshot other than `edit.Snapshot`. Two results are ignored: the boolean each `Replace` returns, and the edit's failed-changes state. Nothing checks the positions against the snapshot before they reach the editor.

The first gap is read-only regions. `ITextEdit.Replace` returns false when a read-only region blocks the span, and the edit stays usable. The loop ignores that false and keeps going, and `Apply` commits whatever was accepted.

Take a buffer holding "abcdef" with a read-only region over [0, 2), and the list (0, 1, "A"), (3, 1, "D"). The first replacement is refused, the second is queued, and Apply produces "abcDef". The method returns true. The remote side applied both edits locally, so it believes the text is "AbcDef".

From then on every position the remote side sends is computed against text the host does not have. The tag check in `NotifyChangedHandlers` also suppresses the notification for this edit, so no correction flows back either. Returning false here, and committing nothing, fits the meaning the method already gives to false: the buffer did not change. The caller can then fall back to `BulkSync`, which reads text and both version numbers from one snapshot. That fallback is probably what the caller does already when a change does not land.

The second gap is bad positions. Take the list (4, 5, "x") against "abcdef", which has length 6. The span runs past the end, so `Replace` probably throws an argument exception out of the middle of the loop. Disposing the edit then cancels it, so the buffer survives, but the caller gets an exception from the editor's internals instead of a clear answer.

Overlapping replacements are similar. The pair (1, 3, "X") and (2, 2, "Y") overlaps in [2, 4). The editor probably refuses it with an exception partway through queuing. Such input means the sender's view of the text has drifted, which is exactly the resync case. I want the same false for these as for the read-only case.

I considered adding a version check that compares the version number carried by `RemotableDesignerTextContentChange` with the buffer's current version. That would catch drift earlier. However, nothing in this class reads those fields on the incoming side, and the remote side's numbering may legitimately lag after edits this wrapper swallows by tag. I do not want to guess at that protocol. Structural checks against the snapshot the edit actually starts from are something the wrapper can decide on its own, and they cover the cases where applying would be wrong.

For the structural checks I collect the incoming items into a `List<RemotableTextChange>`. `GetTextChanges` builds arrays of that type for the outgoing direction, so the incoming list is almost certainly the same type. This needs `System.Collections.Generic`. A new helper then maps every item to a `Span`. It rejects negative positions or lengths, and any span with `oldPosition > snapshotLength - oldLength`. That form cannot overflow, because both operands are non-negative.

Next it sorts a copy of the spans by start and then by end, and rejects any span whose start is before the previous span's end. The secondary key matters. An insertion at position p and a replacement of [p, p+3) sort with the empty span first, so p < p is false and the pair passes, as the editor accepts it. A replacement ending at p followed by an insertion at p also passes.

Sorting a copy rather than requiring ascending input keeps today's tolerance for lists sent in any order. The editor accepts unordered, non-overlapping replacements, and I do not want to start rejecting those. `Span` probably does not implement `IComparable`, so a small static comparison method feeds `Array.Sort`.

The validation runs against `edit.Snapshot`, inside the `using`, after the edit is created. `CreateEdit` fixes the snapshot the positions refer to, and validating anything else could race with a change made between the two calls. It also runs after `PrepareBufferForEdit`, since preparing may alter the buffer. The unit-test shortcut stays where it is and still returns true before any of this.

Queuing moves into a helper that stops at the first `Replace` returning false. After the loop it also checks `edit.HasFailedChanges`, so any refusal the editor records without surfacing it per call is caught too. On either kind of failure `ApplyChanges` calls `edit.Cancel()` and returns false. The dispose would cancel anyway, but cancelling explicitly makes the intent plain.

After a successful queue, the existing `Apply` comparison stays unchanged. An edit cancelled by a buffer listener still yields false, as before. An empty list still gets through both helpers and lands on `Apply`, exactly as it does now. A null `Changes` still throws from the `foreach` in the collecting helper, as it does now, because I do not want to invent a meaning for it.

The caller-visible differences are two. Out-of-range or overlapping lists now return false instead of throwing, and read-only refusals now return false with the buffer untouched instead of returning true after a partial edit. The method's doc comment and the file header both describe how changes are applied, so both need updating to say the edit is all-or-nothing.

Tests cannot go through the unit-test shortcut. They need a real or fake `ITextBuffer` with the environment flag off. A test should check that a read-only region blocking one of two replacements leaves the text byte-for-byte unchanged and returns false. Further tests should check that a span one past the end is rejected while a span ending exactly at the end is accepted, that (1, 3, "X") with (2, 2, "Y") is rejected in either order, and that an insertion at p together with a replacement starting or ending at p is applied and returns true.

@@ -1,7 +1,8 @@
 /*
  * Relays an editor buffer's content and content-type changes to listeners as remotable records
  * carrying version numbers and the old-span/new-text changes. It also applies incoming change
- * lists to the buffer, tagging those edits with itself so they are not echoed back. Handlers are
+ * lists to the buffer as one all-or-nothing edit, tagging that edit with itself so it is not
+ * echoed back; a list that is out of range, overlapping or blocked is not applied at all. Handlers are
  * attached in the constructor and detached in Dispose. BulkSync supplies the full text with its
  * version for a complete resync.
  */
@@ -9,6 +10,7 @@
 using Microsoft.VisualStudio.DesignTools.Utility;
 using Microsoft.VisualStudio.Text;
 using System;
+using System.Collections.Generic;
 
 namespace Microsoft.VisualStudio.DesignTools.DesignerHost.HostServices
 {
@@ -116,8 +118,10 @@
         /// <summary>
         /// In a unit test environment this reports a change without editing the buffer. Otherwise
         /// every replacement is applied in one edit tagged with this wrapper, and all positions
-        /// refer to the snapshot the edit started from. The result is true only when Apply produced
-        /// a new snapshot.
+        /// refer to the snapshot the edit started from. The edit is all or nothing: when any
+        /// replacement lies outside that snapshot, overlaps another replacement or is refused by a
+        /// read-only region, the edit is cancelled, the buffer is left untouched and the result is
+        /// false. The result is true only when Apply produced a new snapshot.
         /// </summary>
         public bool ApplyChanges(RemotableDesignerTextContentChange change)
         {
@@ -133,14 +137,102 @@
                 reiteratedVersionNumber: null,
                 editTag: this))
             {
-                foreach (var item in change.Changes)
-                {
-                    edit.Replace(item.OldPosition, item.OldLength, item.NewText);
+                var replacements = CollectReplacements(change);
+
+                if (!AreReplacementsValid(replacements, edit.Snapshot))
+                {
+                    // the sender computed these positions against text this buffer does not hold
+                    edit.Cancel();
+                    return false;
+                }
+
+                if (!TryReplaceAll(edit, replacements))
+                {
+                    // at least one replacement was refused, so none of them is applied
+                    edit.Cancel();
+                    return false;
                 }
 
                 return !ReferenceEquals(edit.Apply(), edit.Snapshot);
                     // returns true if there are changes
             }
+        }
+
+        /// <summary>
+        /// Copies the incoming replacements so they can be checked before any of them is queued.
+        /// </summary>
+        private static List<RemotableTextChange> CollectReplacements(RemotableDesignerTextContentChange change)
+        {
+            var replacements = new List<RemotableTextChange>();
+            foreach (var item in change.Changes)
+            {
+                replacements.Add(item);
+            }
+            return replacements;
+        }
+
+        /// <summary>
+        /// Checks the replacements against the snapshot the edit starts from. Every old span must
+        /// lie inside the snapshot and no two old spans may overlap. The order in which the sender
+        /// lists them does not matter, and an insertion may share its position with another
+        /// insertion or with the start or end of a replaced span.
+        /// </summary>
+        private static bool AreReplacementsValid(List<RemotableTextChange> replacements, ITextSnapshot snapshot)
+        {
+            var snapshotLength = snapshot.Length;
+            var spans = new Span[replacements.Count];
+
+            for (var index = 0; index < replacements.Count; index++)
+            {
+                var item = replacements[index];
+                int oldPosition = item.OldPosition;
+                int oldLength = item.OldLength;
+
+                if (oldPosition < 0 || oldLength < 0 || oldPosition > snapshotLength - oldLength)
+                {
+                    return false;
+                }
+
+                spans[index] = new Span(oldPosition, oldLength);
+            }
+
+            Array.Sort(spans, CompareSpans);
+
+            for (var index = 1; index < spans.Length; index++)
+            {
+                if (spans[index].Start < spans[index - 1].End)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders spans by start, then by end, so an empty span sorts before a non-empty one that
+        /// starts at the same position.
+        /// </summary>
+        private static int CompareSpans(Span left, Span right)
+        {
+            var byStart = left.Start.CompareTo(right.Start);
+            return byStart != 0 ? byStart : left.End.CompareTo(right.End);
+        }
+
+        /// <summary>
+        /// Queues every replacement on the edit. Replace reports false when a read-only region
+        /// blocks it; going on would let Apply commit only the remaining replacements and leave the
+        /// buffer holding part of what the sender already shows.
+        /// </summary>
+        private static bool TryReplaceAll(ITextEdit edit, List<RemotableTextChange> replacements)
+        {
+            foreach (var item in replacements)
+            {
+                if (!edit.Replace(item.OldPosition, item.OldLength, item.NewText))
+                {
+                    return false;
+                }
+            }
+            return !edit.HasFailedChanges;
         }
 
         public RemotableBufferSync BulkSync()
